A run of the example under test has no time limit. If the example never exits, for instance because it loops or waits on something, the test host blocks in its read of standard output for good. The whole test session then hangs, and nothing says which test or which commands caused it. Each run should have a generous time limit that a test can raise when it needs to. A run that goes past the limit should be stopped, together with anything it started, and the test should fail with a clear message that includes whatever the example had printed by then.

Today `Run` starts `dotnet Example.dll <folder>` with standard input and output redirected. It writes all the commands joined by newlines, closes standard input, and then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the child closes its output, which in practice means when it exits. So a child that never exits holds the calling test thread forever. `Configure` calls `Run()` first, which means even the setup step of a settings test can hang.

A hang is the worst way for a test to fail. The test runner never reports the test, the rest of the suite never runs, and the output the example printed before it stalled is lost inside a read that never returns. The fix has to bound the time, stop the child, and still hand that partial output to whoever reads the failure.

I want a timeout per host instance, not a constant buried in `Run`. Most tests just create a `GameHost` and call `Run` with a handful of commands. Some, like the travel tests with `wait 5.5` and `wait 2.5`, probably advance simulated time rather than sleeping, but I cannot rule out a scenario that really is slow on a loaded machine. A settable `RunTimeout` property with a default of two minutes covers every normal run by a wide margin. A test that knows it is heavy can raise the limit on its own host without touching the others. The setter rejects zero and negative values, and also anything above `int.MaxValue` milliseconds. That keeps the value safe to pass to `Task.Wait(TimeSpan)` and, once converted, to `Process.WaitForExit(int)`, neither of which accepts a span above `int.MaxValue` milliseconds. Rejecting the bad value at the moment a test sets it gives a clearer message than a failure deep inside a run.

To bound the read, the synchronous `ReadToEnd` has to go. I start `ReadToEndAsync` on standard output right after the process starts and before writing the commands. Then I wait on that task with the limit. Starting the read first has a side benefit. If the example ever prints enough to fill the pipe before it has consumed its input, the host is already draining output, so the two sides cannot block on each other. I considered `BeginOutputReadLine` with the `OutputDataReceived` event. But that reassembles lines and would have to restore the exact newlines the callers rely on, such as `PortalBlock` searching for `"\nportal "` and `"\nplayer "`. The async `ReadToEnd` gives back exactly the same string the synchronous one did.

Output can end a little before the process has finished tearing down, so after the read completes I also wait for exit. That second wait only gets the time left on a `Stopwatch` started right after `Process.Start`, so one run never takes longer than the limit in total. A small `Remaining` helper turns what is left into milliseconds and floors it at zero. If either wait fails, the run is over its budget.

Stopping has to be thorough. The host launches `dotnet`, which runs the example. I use `Kill(true)` so the whole tree goes, not just the top process. This matters because a surviving child could keep the output pipe open, and then the read would never finish. The kill can race with the process exiting on its own, which raises `InvalidOperationException`; I catch that and treat it as done. After the kill I wait for exit. Closing the pipe then completes the pending read, and I give it a few seconds to deliver what was printed. If even that fails, the message just carries an empty text rather than hanging again. This is a private `Stop` helper at the end of the class, next to the private helper `IndexOf`.

The failure itself is a `TimeoutException` whose message gives the limit in seconds and then everything the example printed. For a run of the example that, say, never answers after `"portal A 0 3"`, the host today blocks indefinitely. With the change, after 120 seconds it throws with "The example did not finish within 120 seconds. It printed:" followed by whatever lines the example managed to write. The test fails with the reason and the transcript, and the next test runs.

For every run that finishes in time, nothing a caller sees changes. The signature `Run(params string[] commands)` stays, the commands go in exactly as before, and the return value is the complete standard output as one string. For example, `Run("portal A 0 3", "look A", "key B", "screen")` returns the same text it does today, so `PortalBlock`, the `Assert.Contains` checks on `light=RGBA(...)` and `target B`, and `Configure`'s rewrite of `PortalFlare.cfg` all see identical input. Standard error is still not redirected, so the example's error output keeps going to the test console as it does now. Exit codes are still not inspected; that would be a different change.

The class summary says the host runs the example "and gives back what it printed". That stays true but is now incomplete, since a run can also fail by timing out. I extend it with a sentence saying that an overlong run is stopped and fails with what it printed so far. I add `using System.Threading.Tasks;` for `Task<string>`. `Stopwatch` and `Process` already come from `System.Diagnostics`, which the file imports.

A test of the host itself should pin down three things. First, a normal run returns the same output as before. Second, setting the limit to zero or a negative span throws at once. Third, a run that cannot finish within a short limit throws `TimeoutException` and its message contains what had been printed. That last case needs a command the example blocks on, which I would still have to check exists. Short of that, the existing suite passing unchanged under the default limit shows the happy path is untouched.

One boundary deserves care. `Remaining` is computed after `reading.Wait` returns true, and the result can reach zero if the read finished just at the limit. `WaitForExit(0)` then only checks whether the process has already ended. A run that finished printing right at the deadline but had not quite exited counts as a timeout, which is the honest reading of the limit. With a two-minute default, that edge has no practical effect on real runs.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace PortalFlare.Tests
 {
     /// <summary>
     /// Runs the example, the plug-in's start, as a player would: in a fresh game folder of its
-    /// own, with typed commands on standard input, and gives back what it printed.
+    /// own, with typed commands on standard input, and gives back what it printed. A run that
+    /// does not end within <see cref="RunTimeout"/> is stopped and fails with what it had printed
+    /// so far, rather than hanging the whole test session.
     /// </summary>
     internal sealed class GameHost
     {
@@ -28,6 +31,26 @@
             get { return Path.Combine(ConfigFolder, "PortalFlare.cfg"); }
         }
 
+        private TimeSpan runTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long one run of the example may take, from start to exit, before it is stopped
+        /// and the run fails. Two minutes unless a test sets otherwise.
+        /// </summary>
+        internal TimeSpan RunTimeout
+        {
+            get { return runTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive and below about 24 days.");
+                }
+
+                runTimeout = value;
+            }
+        }
+
         internal string Run(params string[] commands)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -41,12 +64,24 @@
 
             using (Process process = Process.Start(start))
             {
+                Stopwatch clock = Stopwatch.StartNew();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(string.Join("\n", commands) + "\n");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                if (!reading.Wait(RunTimeout) || !process.WaitForExit(Remaining(clock)))
+                {
+                    string printed = Stop(process, reading);
+                    throw new TimeoutException("The example did not finish within " + RunTimeout.TotalSeconds + " seconds. It printed:\n" + printed);
+                }
+
+                return reading.Result;
             }
+        }
+
+        private int Remaining(Stopwatch clock)
+        {
+            TimeSpan left = RunTimeout - clock.Elapsed;
+            return left <= TimeSpan.Zero ? 0 : (int)left.TotalMilliseconds;
         }
 
         /// <summary>
@@ -99,5 +134,24 @@
 
             return index;
         }
+
+        /// <summary>
+        /// Stops a run that took too long, with everything it started, and gives back what it
+        /// had printed until then.
+        /// </summary>
+        private static string Stop(Process process, Task<string> reading)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+
+            process.WaitForExit();
+            return reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : string.Empty;
+        }
     }
 }
